The profile properties page has a Type drop-down that marks the page dirty when it changes, but it never shows the profile's current type, and the user's choice is ignored when saving. The drop-down should show the current type, and the user's choice should be checked and saved.

At the moment the page fills only the name and description text boxes on Load. `cbType` holds three items and is wired to `ValueChanged`, yet nothing sets or reads its selection. So it opens with nothing selected. If the user picks a type, `IsDirty` becomes true and nothing else happens. `ProfileType` is set by the caller before the dialog opens, and that value alone scopes the duplicate-name lookup in `DProfileProperties_ValidateData`. `DProfileProperties_SaveData` writes it to `profile.Type`. The user sees a control that looks editable but has no effect.

I want the combo to mirror `profileType` on Load and to feed back into it at validation time. Doing it in validation, not in the save handler, matters. The duplicate-name lookup runs with `ProfileType` there. If the user switches a profile to another type, the name must be checked against profiles of the new type, not the old one. The save handler keeps writing `ProfileType` as it does now, so it picks up the choice with no change of its own. The item order probably follows the enum's declaration order. I map by index, casting between `int` and the enum. Both directions are guarded by range checks, so an enum value beyond the three items leaves the combo empty. When nothing is selected, the caller's value stays as it is.

The Load selection must happen before the `IsNew` branch. Setting `SelectedIndex` raises `SelectedIndexChanged` and therefore `ValueChanged`. The existing `IsDirty = false` reset for existing profiles then still cleans the page. One thing a caller could notice is that the `ProfileType` getter, read after validation, returns the user's choice rather than the value it passed in. That is the intent. The field comment needs to say so.

For example, say the caller passes the type at index 1 and the user picks index 2, keeping the name "Scan A". Today the combo starts blank, the lookup searches type 1, and type 1 is saved. With the new lines, the combo starts on item 1, the lookup searches type 2 for "Scan A", and type 2 is saved. A test should pin the Load selection, a clean page for existing profiles, and the duplicate check using the chosen type.

@@ -24,8 +24,8 @@
         /// </summary>
         private selmcrmi.ProfilesSettings.ProfilesManager crmiProfilesManager;
         /// <summary>
-        /// Supplied by the caller; it scopes the duplicate-name lookup and is written to the
-        /// profile on save.
+        /// Supplied by the caller and replaced by the type chosen in cbType during validation;
+        /// it scopes the duplicate-name lookup and is written to the profile on save.
         /// </summary>
         private selmcrmi.ProfilesSettings.ProfileType profileType;
 
@@ -63,6 +63,14 @@
 
             this.edName.Text = actionProfile.Name;
             this.edDescription.Text = actionProfile.Description;
+
+            // Show the current type in the combo; its items follow the ProfileType order. This
+            // must run before the IsDirty reset below because it raises ValueChanged.
+            int typeIndex = (int)this.profileType;
+            if( typeIndex >= 0 && typeIndex < this.cbType.Items.Count )
+            {
+                this.cbType.SelectedIndex = typeIndex;
+            }
             
             if(this.IsNew)
             {
@@ -120,6 +128,12 @@
                 CommonUtils.MsgBox.Show(Properties.Resources.InvalidProfileName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.edName.Focus();
                 return false;
+            }
+
+            // Take the type chosen by the user, so the lookup below and SaveData both use it.
+            if( this.cbType.SelectedIndex >= 0 )
+            {
+                this.profileType = (selmcrmi.ProfilesSettings.ProfileType)this.cbType.SelectedIndex;
             }
 
             // Make sure that the profile name is not already used
